The receivable document type codes for applying one document to another exist only as bare digits inside the choice lists. Code that prepares an apply request must repeat those digits by hand. Give each code a public, readable name, leaving the offered choices exactly as they are.

The two document type fields, `I_vAPFRDCTY` and `I_vAPTODCTY`, each carry a fixed choice list whose items pair a string code with a label. The codes are plain literals: "7", "8" and "9" on the apply-from side, "1", "3", "4", "5" and "6" on the apply-to side. The only thing explaining a digit is the label beside it, and that label is display text. Code that wants to apply a cash receipt to an invoice has nothing to refer to, so it has to write "9" and "1" itself. A slip such as "6" for "5" would still be one of the offered choices, with nothing at the point of use to suggest it is wrong.

I want public string constants on `ApplyReceivableAction`, one per document type, with the choice lists built from them. Strings fit better than an enum here, because the list items already take string codes and an enum would need converting at every use. I also prefer constants to exposing the lists themselves: a caller who knows it has a credit memo wants one value, not a collection to search by label. Having the lists use the same constants keeps the public names and the offered codes from drifting apart. The eight codes are all different, so one flat set with a common `DocumentType` suffix is enough, and each list still decides which side a code belongs to.

For someone choosing from the lists nothing moves. "Cash receipt" carries "9" today and still carries "9" through `CashReceiptDocumentType`; "Service/repair" carries "5" and still does through `ServiceRepairDocumentType`. Labels and item order stay the same. What is new is that calling code can write the name in place of the digit. The names do not stop anyone from passing an apply-to code on the apply-from side, but such a mistake becomes readable.

Constants get compiled into the assemblies that use them, which is acceptable because these values are fixed codes and should not change. The header comment speaks of "both members" ignoring the request, which no longer reads correctly once the class has constants too, so it should say methods. A test should pin the exact code and label pairs of both lists, in order, as literal strings rather than through the constants, so that a mistyped constant is caught.

@@ -1,7 +1,7 @@
 /*
  * Declares one Execute action, labelled "Apply receivable" and filed under the rm-trx entity,
  * together with the input fields a caller may send for it, some of them with fixed choice lists.
- * Both members ignore the request, keep no state and return already completed tasks, so they can
+ * Both methods ignore the request, keep no state and return already completed tasks, so they can
  * be called in any order or repeatedly.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -18,6 +18,16 @@
 [EntityAction("taRMApply", "rm-trx")]
 public class ApplyReceivableAction : GpBaseAction
 {
+    /// <summary>Document type codes offered by the apply-from and apply-to choice fields.</summary>
+    public const string SalesInvoiceDocumentType = "1";
+    public const string DebitMemoDocumentType = "3";
+    public const string FinanceChargeDocumentType = "4";
+    public const string ServiceRepairDocumentType = "5";
+    public const string WarrantyDocumentType = "6";
+    public const string CreditMemoDocumentType = "7";
+    public const string ReturnDocumentType = "8";
+    public const string CashReceiptDocumentType = "9";
+
     public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request) =>
         Task.FromResult(new ActionMetadata(
             "taRMApply", "Apply receivable",
@@ -39,20 +49,20 @@
         {
             ListItems = new List<FieldListItemMetadata>
             {
-                new ("7", "Credit memo"),
-                new ("8", "Return"),
-                new ("9", "Cash receipt")
+                new (CreditMemoDocumentType, "Credit memo"),
+                new (ReturnDocumentType, "Return"),
+                new (CashReceiptDocumentType, "Cash receipt")
             }
         },
         new("I_vAPTODCTY", "Apply to document type", FieldType.List, false)
         {
             ListItems = new List<FieldListItemMetadata>
             {
-                new ("1", "Sales/invoice"),
-                new ("3", "Debit memo"),
-                new ("4", "Finance charge"),
-                new ("5", "Service/repair"),
-                new ("6", "Warranty"),
+                new (SalesInvoiceDocumentType, "Sales/invoice"),
+                new (DebitMemoDocumentType, "Debit memo"),
+                new (FinanceChargeDocumentType, "Finance charge"),
+                new (ServiceRepairDocumentType, "Service/repair"),
+                new (WarrantyDocumentType, "Warranty"),
             }
         },
         new("I_vDISTKNAM", "Discount taken amount", FieldType.Number, false),
